When the authorization code is redeemed, a stored client secret always goes to the token endpoint as a form field. Some OpenID Connect providers, or the client registrations made at them, accept client credentials only through HTTP Basic authentication. They refuse the code, so their users cannot sign in this way. A provider's action should be able to choose Basic authentication for the client id and secret, with both encoded as OAuth 2.0 requires and neither repeated in the form. Actions that choose nothing, and clients without a secret, must send the same request as today.

OAuth 2.0 gives a client with a secret two common ways to identify itself at the token endpoint: an HTTP Basic header, or client_id and client_secret in the form. RedeemCodeAsync only knows the second. It puts client_id in the fields, adds client_secret when GetClientSecret returns something, and posts the lot. There is nowhere a derived action can say that its provider wants the header instead. A provider or registration limited to Basic answers such a post with a refusal, which this method logs and turns into null, so the sign-in cannot succeed however correct the configuration is.

The choice belongs to the provider, and this class is already the shared base that provider actions derive from, so a protected virtual property that returns false is the natural place for it. I know of GenericOidcUserAuthenticatedPkceAction as one such derived class. It says nothing about the new property, so it keeps compiling and keeps its form fields. An abstract member or another constructor parameter would force a change on it for no gain. If that action should later take the choice from an administrator's setting, it can override the property; that is a separate piece of work.

I considered reading the supported methods from the discovery document. The configuration object is already at hand for TokenEndpoint, but whether it carries that list still has to be checked, and the list describes the provider and not the individual registration. Trying one method and falling back to the other is worse, because an authorization code is meant to be used once and a failed first attempt may spend it. An explicit choice is predictable and sends one request.

The encoding is easy to get wrong. OAuth 2.0 asks for the client id and the secret to be form-encoded separately before they are joined with a colon and Base64-encoded. Without that step, a colon inside the client id would move the boundary between the two, and a percent sign in the secret would be decoded into something else by a provider that follows the rule. WebUtility.UrlEncode does this encoding, including a plus for a space, and the joined text is then plain ASCII, so taking UTF-8 bytes of it is safe.

Take client id "deploy" and secret "p:w d". Under the present lines the form holds client_id=deploy and client_secret=p%3Aw+d, and no Authorization header is set. With the property left at false, the new lines give exactly that. With it overridden to true, the form has neither field, and the header is Basic followed by the Base64 of "deploy:p%3Aw+d". Now take the same client id with no stored secret: both settings give client_id=deploy in the form and no header, since a public client still has to name itself there.

That last case is why the property is only consulted inside the check for a secret. I leave client_id in the dictionary initializer and remove it when the header takes over, instead of adding it conditionally afterwards. The default request then keeps its fields in their present order. Dropping it in the Basic case keeps the credentials in one place, as a client should not authenticate in two ways within one request.

The header has to belong to the single request. HttpClient here is static, so placing credentials on its default headers would carry them into other requests. PostAsync takes no per-request headers, so I build an HttpRequestMessage with the same method, endpoint and content, set its Authorization, and pass it to SendAsync with the same cancellation token. A null Authorization simply means no header, so one sending path serves both choices, and the handling of the response that follows needs no change.

A test should capture the outgoing request and pin three things: the default with a secret sends both form fields and no Authorization header; the override with a secret sends the header and neither field, using a secret with a colon and a space so the encoding is really exercised; and the override without a secret matches the default. Because the client is a private static, such a test probably needs a local token endpoint to listen on. The summary at the top and the comment on the secret should also say where the credentials go.

@@ -4,10 +4,15 @@
  * so the code is only exchanged after the state matches the cookie. RedeemCodeAsync looks up the
  * issuer's token endpoint and posts the code with the PKCE verifier from the browser's cookie. It
  * returns the "id_token" from the reply, or null, which then goes to the token handler like any
- * other token.
+ * other token. A stored client secret goes along in the form, or together with the client id in an
+ * HTTP Basic header when the provider's action asks for that.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -45,6 +50,13 @@
         /// </summary>
         readonly ISystemLog log;
         readonly IIdentityProviderConfigDiscoverer identityProviderConfigDiscoverer;
+
+        /// <summary>
+        /// Override to return true for a provider that expects the client id and secret in an HTTP
+        /// Basic header ("client_secret_basic") instead of in the form ("client_secret_post").
+        /// It has no effect when the store returns no client secret.
+        /// </summary>
+        protected virtual bool SendClientSecretInBasicHeader => false;
 
         protected UserAuthenticatedPkceAction(ISystemLog log,
             TAuthTokenHandler authTokenHandler,
@@ -94,11 +106,27 @@
                 ["client_id"] = ConfigurationStore.GetClientId() ?? string.Empty,
                 ["code_verifier"] = context.Request.Cookies[OpenIDConnectCookies.CodeVerifier] ?? string.Empty
             };
-            // The client secret is sent only when the store returns one.
+            // The client secret is sent only when the store returns one. With a Basic header the
+            // client id moves there too, so the form repeats neither of them.
+            AuthenticationHeaderValue? authorization = null;
             if (ConfigurationStore.GetClientSecret() is { } clientSecret)
-                fields["client_secret"] = clientSecret.Value;
+            {
+                if (SendClientSecretInBasicHeader)
+                {
+                    authorization = CreateBasicHeader(fields["client_id"], clientSecret.Value);
+                    fields.Remove("client_id");
+                }
+                else
+                    fields["client_secret"] = clientSecret.Value;
+            }
 
-            using var response = await HttpClient.PostAsync(issuerConfiguration.TokenEndpoint, new FormUrlEncodedContent(fields), context.RequestAborted);
+            // The header is set on this request alone because the HttpClient is shared.
+            using var request = new HttpRequestMessage(HttpMethod.Post, issuerConfiguration.TokenEndpoint)
+            {
+                Content = new FormUrlEncodedContent(fields)
+            };
+            request.Headers.Authorization = authorization;
+            using var response = await HttpClient.SendAsync(request, context.RequestAborted);
             var body = await response.Content.ReadAsStringAsync(context.RequestAborted);
             // A refused code is logged with its status code and body and yields null. SignInAsync
             // then passes that null to the token handler.
@@ -112,5 +140,13 @@
             // A reply without "id_token" also yields null.
             return json.RootElement.TryGetProperty("id_token", out var idToken) ? idToken.GetString() : null;
         }
+
+        static AuthenticationHeaderValue CreateBasicHeader(string clientId, string clientSecret)
+        {
+            // OAuth 2.0 (RFC 6749, section 2.3.1) has each part form-encoded before they are joined,
+            // so a colon in either one cannot be taken for the separator.
+            var credentials = $"{WebUtility.UrlEncode(clientId)}:{WebUtility.UrlEncode(clientSecret)}";
+            return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+        }
     }
 }
